AddRange can put a whole batch into the collection and announce it with one Add event, but only at the end. Anyone who needs several items at the front or in the middle has to insert them one at a time, and listeners are notified again for every item. Please add a public InsertRange(index, items) that places the batch at a given position, keeps the items in their given order and reports them as a single Add event starting at that position. An index outside the collection should be refused with ArgumentOutOfRangeException. AddRange must behave exactly as it does now.

The collection already has the idea of a batch. AddRange takes the private lock once, passes each item to the base insert so that no per-item events fire, and then raises the two property events and one Add event for the lot. The only position it knows is the end: the loop inserts at this.Count every time, and the event reports the count read before the loop began.

For any other position a caller is left with single inserts. According to the comment at the top, each of those takes the lock and then raises the "Count" and "Item[]" property events plus one collection event. Two items placed in the middle therefore cost six notifications where one batch would cost three, and a listener sees an intermediate state in which only the first item has arrived. A bound list with sorting or layout work behind it pays for that on every item.

The machinery for a positioned batch is nearly all here. The Add event is already built from an action, a sequence and a start index, so a batch starting at 1 needs no new kind of event, only a different number. That is why I choose insertion rather than a batch removal or a move: those would rely on how the event arguments treat a sequence or an index for other actions, which still has to be checked, whereas this uses the same call with the same action as today.

I could copy the body of AddRange into a second method and change the position, but then the locking, the skip-and-log rule and the order of notifications would exist twice and could drift apart. I prefer to move the body into one private method, InsertBatch, and let both public methods call it. It receives the start index, whether the batch is an append, the items, and the text that the error log uses as its source, so that AddRange keeps logging under its own name and InsertRange logs under its own.

The append flag needs a word, because passing this.Count as an ordinary index looks simpler. Today the start index is read before the lock is taken, while the insert position is read inside the lock for every item. If another thread adds an item in between, the present loop still appends after it. Treating the earlier count as a fixed position would instead slip the batch in front of that newcomer. Keeping this.Count as the position for appends preserves the present placement, and the reported index remains the count read beforehand, as it is now.

For a positioned batch the place has to move forward with each item. With A, B, C held and X, Y inserted at 1, reusing index 1 for both would give A, Y, X, B, C, which reverses the batch. Advancing the position after each insert gives A, X, Y, B, C, and the event reports index 1. For comparison, AddRange with X, Y on the same three items gives A, B, C, X, Y and reports index 3, under the present lines and the new ones alike.

The loop also skips an item whose insert throws IndexOutOfRangeException and carries on with the rest. The position must not advance for such an item, or the next one would land one place too far along. Placing the increment directly after the insert, inside the same try, settles this: when the insert throws, the increment is never reached. As in AddRange today, the event still carries the sequence that was passed in, including any item that was skipped.

The index check belongs in InsertRange, before the batch starts. With three items held, 0 through 3 are valid, 3 meaning the end, while -1 and 4 are refused. Leaving the refusal to the base insert would let a wrong index pass unnoticed with an empty batch, since nothing would be inserted, and an event would then announce a position that does not exist. An empty batch at a valid index does raise its notifications, which matches what AddRange does with an empty sequence.

Existing callers are not affected. BufferedListAdder hands its buffer to targetList.AddRange, and that signature, its notifications and its results stay as they are. The comment at the top of the file describes AddRange as the one batch method, so it has to mention both now.

Tests should pin down the order and the reported index for a batch at the front, in the middle and at the end, and that each call raises exactly one Add event along with one "Count" and one "Item[]" notification. They should check that -1 and Count + 1 throw with the contents unchanged and no event raised, also for an empty batch. A last case should hold AddRange to its current contents and start index.

@@ -2,8 +2,8 @@
  * Wraps a list in a Collection<T> that raises property and collection notifications for each
  * insert, removal and replacement made through the collection's own methods. Each change takes a
  * private lock only around the list update, then raises "Count" and "Item[]" property events and
- * one collection event. AddRange inserts through the base method and reports the whole batch as a
- * single Add event.
+ * one collection event. AddRange and InsertRange insert through the base method and report the
+ * whole batch as a single Add event; AddRange puts it at the end, InsertRange at a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,34 @@
 		{
 			// The count before insertion becomes the start index of the batch event; with 3 items
 			// held and 2 added, the event reports index 3.
-			int count = this.Count;
+			this.InsertBatch(this.Count, true, items, "LanviRo.Infrastructure.ObservableCollection.AddRange()");
+		}
+		/// <summary>
+		/// Inserts the items in their given order, the first one at the passed index, and reports
+		/// them as a single Add event that starts there. An index equal to Count puts the batch at
+		/// the end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than Count.
+		/// </exception>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			// Checked before the batch starts, so that a wrong index is refused even when there are
+			// no items to insert.
+			if ((index < 0) || (index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.InsertBatch(index, false, items, "LanviRo.Infrastructure.ObservableCollection.InsertRange()");
+		}
+		/// <summary>
+		/// Inserts a batch under one lock and raises one set of notifications for it. The index is
+		/// the start index of the batch event and, unless append is set, also the position of the
+		/// first item. The source names the calling method in the error log.
+		/// </summary>
+		private void InsertBatch(int index, bool append, IEnumerable<T> items, string source)
+		{
+			int position = index;
 			bool lockTaken = false;
 			object obj = null;
 			try
@@ -48,13 +75,18 @@
 					{
 						// Calls the base method rather than the override, so no per-item events
 						// fire and only the single batch event follows.
-						base.InsertItem(this.Count, t);
+						// An append always goes to the current end, even if another thread has added
+						// items since the index was read.
+						base.InsertItem(append ? this.Count : position, t);
+						// Not reached when the insert throws, so a skipped item does not shift the
+						// items after it.
+						position++;
 					}
 					catch (IndexOutOfRangeException ex)
 					{
 						// An item that fails with this exception is logged and skipped, and the
 						// loop goes on with the remaining items.
-						Solbenex.Components.Common.ErrorLog.Default.WriteError(ex, "LanviRo.Infrastructure.ObservableCollection.AddRange()");
+						Solbenex.Components.Common.ErrorLog.Default.WriteError(ex, source);
 					}
 				}
 			}
@@ -67,7 +99,7 @@
 			}
 			this.OnPropertyChanged(ObservableCollection<T>.countName);
 			this.OnPropertyChanged(ObservableCollection<T>.itemName);
-			this.OnCollectionChanged(NotifyCollectionChangedAction.Add, items, count);
+			this.OnCollectionChanged(NotifyCollectionChangedAction.Add, items, index);
 		}
 		/// <summary>
 		/// Returns the first match, or default(T) when nothing matches, so a matching item equal to
